The nickname popup tests spell out the same steps by hand each time a name goes into the input: set the field, then wait for the popup's checks to run. If the wait is forgotten, an assertion can read the state left by the previous name. Make typing a name a single step, used everywhere the popup is given one, and keep every current check.

Putting a nickname into the popup takes two steps today. The value of the `UIInput` behind `_nameInput` is assigned, then `RunUntil(() => false, 2)` runs with a condition that never holds, so it only gives the popup time to react. `NamePopup` does this once for the opening name. The refused-nickname test repeats it three more times, for an empty name, a fresh `UniqueName()` and "Ann". The same test also looks up `_button` by its string name at each of its three disabled checks.

The two steps belong together, but nothing in the code says so. The wait looks like a stray pause, and a new case could easily leave it out. The assertion after it might then pass or fail on the state of the previous name. The fresh name followed by "Ann" shows the risk best: there the first wait is what gives the popup a chance to accept the free name before the short one replaces it. Without that wait, the case described as a short name typed after a free one would probably no longer be exercised.

I put the pair into a small private helper, `EnterName`, beside `NamePopup`, and have both `NamePopup` and the test call it. Calling `NamePopup` again for each new name would not work. It reopens the popup and asserts that the button is enabled, which is exactly what must not hold for the empty name or for "Ann". The helper therefore asserts nothing and leaves each caller to state what it expects. For the button, a local in the test is enough, next to the existing `error` local.

Take "Ann" as an example. At present the field is set to "Ann", the wait of 2 runs, `error.text` is compared with the `UI_Username_Error_Length` text and the button must be disabled. With the helper, `EnterName(popup, "Ann")` sets the same field and runs the same wait, and both comparisons follow unchanged. For the empty name, the sequence is again assignment, wait, then the disabled check. In `NamePopup` the name still goes in after `Open()`, and the enabled check still comes before the popup is returned.

One detail differs: the button is now fetched once, before the name is submitted, instead of at each check. `isEnabled` is still read at the moment of each assertion, so the checks see the current state as long as the popup keeps the same button object. That is very probably so for a widget held in a field, but running the test should confirm it. No new test is needed. What must stay pinned down is already there: the button is disabled after the refusal, after the empty name and after "Ann", and the length message is shown for "Ann".

@@ -85,6 +85,7 @@
             string before = Player.Nickname;
             UIPopupNameCreation popup = NamePopup(name);
             UILabel error = Field<UILabel>(popup, "_labelError");
+            UIButton button = Field<UIButton>(popup, "_button");
 
             popup.OnSelectNameClicked();
             RunUntil(() => error.gameObject.activeSelf);
@@ -93,17 +94,14 @@
             Assert.Equal(Localization.GetString("UI_Username_Error_Unique"), error.text);
             Assert.Equal(before, Player.Nickname);
             Assert.True(Field<GameObject>(popup, "_root").activeSelf);
-            Assert.False(Field<UIButton>(popup, "_button").isEnabled);
+            Assert.False(button.isEnabled);
             // An empty name can't be sent either, nor one too short typed after a free one.
-            Field<UIInput>(popup, "_nameInput").value = string.Empty;
-            RunUntil(() => false, 2);
-            Assert.False(Field<UIButton>(popup, "_button").isEnabled);
-            Field<UIInput>(popup, "_nameInput").value = UniqueName();
-            RunUntil(() => false, 2);
-            Field<UIInput>(popup, "_nameInput").value = "Ann";
-            RunUntil(() => false, 2);
+            EnterName(popup, string.Empty);
+            Assert.False(button.isEnabled);
+            EnterName(popup, UniqueName());
+            EnterName(popup, "Ann");
             Assert.Equal(Localization.GetString("UI_Username_Error_Length"), error.text);
-            Assert.False(Field<UIButton>(popup, "_button").isEnabled);
+            Assert.False(button.isEnabled);
             popup.Close();
         }
 
@@ -284,10 +282,18 @@
         {
             UIPopupNameCreation popup = RegisterComponent.GetComponent<UIPopupNameCreation>("NameCreation");
             popup.Open();
+            EnterName(popup, name);
+            Assert.True(Field<UIButton>(popup, "_button").isEnabled);
+            return popup;
+        }
+
+        /// <summary>
+        /// Types the name into the open popup, in place of what is there, and lets the popup's checks of it run.
+        /// </summary>
+        private static void EnterName(UIPopupNameCreation popup, string name)
+        {
             Field<UIInput>(popup, "_nameInput").value = name;
             RunUntil(() => false, 2);
-            Assert.True(Field<UIButton>(popup, "_button").isEnabled);
-            return popup;
         }
 
         private static string UniqueName()
